The Apple Pay sheet built from the order summary can go quiet in ways nobody can trace afterwards. When the basket has no ship-to-address shipping method, the sheet offers no options. When the sheet reports a shipping method it does not recognise, the basket's total comes back unchanged. A contact without a postal address gets an empty option list. A cleared grand total quietly becomes zero. Each of these is a plausible reason for a wrong or empty sheet, so we need debug-time diagnostics that say which case happened and what amounts were involved. The sheet's behaviour must stay exactly as it is.

This view model works out everything the summary's Apple Pay sheet shows from the basket it is given. The constructor takes the grand total from `OrderTotal`, falling back to 0 without a basket. It then picks the first shipment that ships to an address, or has no delivery method at all, and turns that shipment's `ShippingMethod` into the single default `PlatformShippingOption`. The two callbacks the sheet drives, `ApplyApplePayShippingMethod` and `ApplyApplePayAddressRequired`, answer from that one option. The `ApplePayGrandTotal` setter stores whatever the controller hands back.

Every one of those paths has a silent fallback. A basket with no matching shipment gives an empty option list. An identifier that matches no option returns the plain `OrderTotal`. A null contact, or one with no `PostalAddress`, gives a fresh empty list. A null written to `ApplePayGrandTotal` becomes 0, so the sheet's last line reads 0.00.

From the outside these all look alike: a sheet with no shipping choices or a total that does not move. There is no way to tell after the fact which branch was taken. That is the gap: the class makes decisions but never records them.

I want one small private logging helper. I considered three options. `Console.WriteLine` would write into the device log in release builds too, which I do not want for checkout amounts. Bringing in a logging abstraction from elsewhere in the app is the second option, but this file uses none, and I would be guessing at its shape. So I use `System.Diagnostics.Debug.WriteLine`, which needs only a new `using System.Diagnostics;`. It is compiled out of release builds, so the shipped app pays nothing for it. Each message is prefixed with the class name so it can be filtered in the debugger output.

A second helper, `Format(double?)`, renders amounts the same way `Item` does: two decimals under the invariant culture, with "none" for null. The logged numbers then match what the sheet displays, whatever the device locale. The shipping option's `Price` is interpolated as it stands, because I do not want to assume its exact numeric type.

The diagnostics go in four places. The constructor notes when it gets no basket, when a basket yields no shipping method, and otherwise which option it offers at what price. In that last case it also notes the starting grand total. For the shipment count I use the LINQ `Count()` the file already has in scope, so this works whatever collection type `Shipments` is.

The setter logs a clear to null, giving both the 0.00 it now shows and the previous value. For a non-null value it logs only when the value actually changes, so a repeated write of the same total stays silent.

`ApplyApplePayShippingMethod` logs an unrecognised identifier together with the option count and the fallback total. For a recognised one it logs the basket's shipping total being replaced and the resulting grand total.

`ApplyApplePayAddressRequired` becomes a block body so it can tell "no contact" apart from "contact without a postal address". It still returns exactly the same expression. I deliberately log nothing from the address itself, only whether one exists, because a postal address is personal data and the count of offered options is all the diagnosis needs.

Some examples with a basket whose `OrderTotal` is 50.00 and `ShippingTotal` is 0.00, as with a free-shipping promotion, and whose shipping method is "standard" at 5.99. Today, choosing "standard" returns 55.99 with no trace. Afterwards it still returns 55.99, and the output reads that the shipping total 0.00 was replaced with 5.99, giving 55.99. That makes a mismatch between the basket's shipping total and the method's list price visible; such a mismatch is probably possible whenever promotions apply. If the sheet instead sends "express", both versions return 50.00, but now a line says "express" is not among the 1 offered option(s) and that the basket's 50.00 is kept. A null identifier prints as "(null)" rather than an empty pair of quotes.

Results, option lists and their order are all unchanged. `ApplePayGrandTotal` still reads and writes the same value. `ApplyApplePayAddressRequired` still returns the shared `_shippingOptions` list when there is an address, and a new empty list when there is not. Callers constructing the view model from `ViewModel.Basket`, or lazily through a weak table, compile and behave as before. None of the doc comments describe anything the logging changes, so they stay accurate.

A test should pin down that nothing behavioural moved. With the basket above, "standard" still yields 55.99 and "unknown" yields 50.00. Setting `ApplePayGrandTotal` to null still makes the grand-total item read 0.00. A contact without a postal address still gets an empty list, and one with an address gets the single default option. The messages themselves are debug output and not worth asserting on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
             _basket = basket;
             _grandTotal = basket?.OrderTotal ?? 0;
 
+            if (basket == null)
+                Log("Created without a basket; the sheet shows no summary items and no shipping options.");
+
             var shippingMethod = basket?.Shipments?
                 .FirstOrDefault(x => x.DeliveryMethod == DeliveryMethod.ShipToAddress || x.DeliveryMethod == null)?
                 .ShippingMethod;
@@ -36,6 +40,11 @@
                 {
                     new PlatformShippingOption { Id = shippingMethod.Id, Name = shippingMethod.Name, Price = shippingMethod.Price, Description = shippingMethod.Description, IsDefault = true }
                 };
+
+            if (basket != null && shippingMethod == null)
+                Log($"Basket has no ship-to-address shipment with a shipping method ({basket.Shipments?.Count() ?? 0} shipment(s)); offering no shipping options.");
+            else if (shippingMethod != null)
+                Log($"Offering shipping option '{shippingMethod.Id}' at {shippingMethod.Price}; grand total starts at {Format(_grandTotal)}.");
         }
 
         /// <summary>
@@ -44,7 +53,14 @@
         public double? ApplePayGrandTotal
         {
             get => _grandTotal;
-            set => _grandTotal = value ?? 0;
+            set
+            {
+                if (value == null)
+                    Log($"Grand total cleared; showing {Format(0)} instead of the previous {Format(_grandTotal)}.");
+                else if (value != _grandTotal)
+                    Log($"Grand total changed from {Format(_grandTotal)} to {Format(value)}.");
+                _grandTotal = value ?? 0;
+            }
         }
 
         /// <summary>
@@ -77,7 +93,11 @@
         public Task<double?> ApplyApplePayShippingMethod(string identifier)
         {
             var option = _shippingOptions.FirstOrDefault(x => x.Id == identifier);
+            if (option == null)
+                Log($"Shipping method '{identifier ?? "(null)"}' is not among the {_shippingOptions.Count} offered option(s); keeping the basket's order total {Format(_basket?.OrderTotal)}.");
             double? total = option == null ? _basket?.OrderTotal : (_basket?.OrderTotal ?? 0) - (_basket?.ShippingTotal ?? 0) + option.Price;
+            if (option != null)
+                Log($"Shipping method '{identifier}' replaces the basket's shipping total {Format(_basket?.ShippingTotal)} with {option.Price}; grand total {Format(total)}.");
             return Task.FromResult(total);
         }
 
@@ -86,7 +106,21 @@
         /// address.
         /// </summary>
         public Task<List<PlatformShippingOption>> ApplyApplePayAddressRequired(PKContact contact)
-            => Task.FromResult(contact?.PostalAddress == null ? new List<PlatformShippingOption>() : _shippingOptions);
+        {
+            if (contact == null)
+                Log("No contact selected on the sheet; offering no shipping options.");
+            else if (contact.PostalAddress == null)
+                Log("Contact selected on the sheet has no postal address; offering no shipping options.");
+            else
+                Log($"Contact has a postal address; offering {_shippingOptions.Count} shipping option(s).");
+            return Task.FromResult(contact?.PostalAddress == null ? new List<PlatformShippingOption>() : _shippingOptions);
+        }
+
+        private static void Log(string message)
+            => Debug.WriteLine($"[{nameof(OrderSummaryApplePayViewModel)}] {message}");
+
+        private static string Format(double? amount)
+            => amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? "none";
 
         private static PKPaymentSummaryItem Item(string label, double amount)
             => PKPaymentSummaryItem.Create(label, new NSDecimalNumber(amount.ToString("0.00", CultureInfo.InvariantCulture)), PKPaymentSummaryItemType.Final);
